Fields added to the layout list as read-only or as currency can never be given a caption, although a plain field can. Currency is also the only ready-made format, so a whole-number quantity, a three-decimal rate or a date has to be formatted by hand at each place that adds one.

Let read-only and currency fields take a caption. Offer equally short ways to add number fields with a chosen count of decimals (0 to 99, anything else refused) and short-date fields, both editable or read-only, visible or hidden. Existing calls must keep giving exactly what they give now.

The list offers short helpers so that a caller describes a field in one line, but the helpers are uneven. The plain Add takes a field name and an optional caption. The overload with the readOnly flag takes only a name and passes null as the caption to the FieldLayoutInfo constructor, and the currency method with allowEdit and visible does the same. A caller that wants a read-only or currency field with its own heading therefore has no direct route through those helpers.

The second gap is in the formats. The currency method sets FormatType to Numeric and FormatString to the fixed text n2. That suits money, but a piece count of 12 shown with that format reads 12.00, and a rate with three significant decimals loses the last one on display. A date does not belong under a numeric format at all. The only recourse is to set FormatType and FormatString by hand, on the returned entry or on one the caller builds and passes to Add or Insert, which repeats format strings across the callers, the very thing the currency helper exists to prevent.

Both gaps have one cause: the preset logic lives inside the currency method, with the caption and the format written in as literals. Once the caption, the format type and the format string become parameters of a single private method, currency is one use of it, and numbers and dates are two more. The assignments to AllowEdit and Visible and the append to the list that close the currency method can stay as they are, as the tail of that shared method.

For the captions I add separate overloads and do not put an optional parameter on the existing methods. An optional parameter would be shorter and the plain Add already uses one, but it changes the signature of the compiled method. This type sits in a plugin namespace, so there are probably assemblies built separately against it, and those would fail to bind until rebuilt. With overloads, every present signature remains, and each simply forwards with a null caption. The new number and date methods have no such history, so optional parameters are fine there.

The overloads must not make any present call ambiguous. A call with a name and a bool still has only one candidate with two arguments of those types. A call with a name and a string still goes to the plain Add, because the new Add overload requires three arguments. For currency, two strings select the new captioned overload, while a name with two bools selects the same method as before. The look-up field class calls Add with a display field and AddRange with further fields or with another collection; none of those forms gains a competing candidate, so they bind as they do today.

Currency becomes a number field with two decimals, with the count kept in a constant. The alternative is to leave the n2 literal in the currency method and build number formats elsewhere, but then two places would decide what a number looks like. Joining the letter n and the integer 2 gives exactly n2, so the comment on the currency method, which promises two decimals with group separators, remains true as written.

Take a call to AddCurrencyField with "Total", false and true. Under the present lines the entry gets a null caption, FormatType Numeric, FormatString n2, AllowEdit false and Visible true, and is then appended. Under the new lines the call passes through the captioned overload and the number method to the shared one, and arrives at the same five values, assigned in the same order, with a single append. With "Total due" as a fourth argument the only difference is that the constructor receives that caption instead of null.

For numbers, take a value of 1234.5 in an English culture. The currency format shows 1,234.50, and the only preset available today can show nothing else. Asking the new number method for three decimals yields the format n3 and shows 1,234.500. Leaving the count out yields n0, which turns a quantity of 12 into 12 and not 12.00. I make zero the default because whole numbers are the obvious case that the currency preset does not serve.

The decimal count needs a bound, since it is pasted into a format string. A count of -1 would produce n-1, which is not a standard numeric format and would be read as a custom pattern, giving odd text in a grid far away from the mistake. Precision in the classic .NET standard formats has at most two digits, so 99 is the upper limit. Outside 0 to 99 the method throws an ArgumentOutOfRangeException that names the parameter, before any entry is created, so a refused call leaves the list untouched. The currency path always passes 2 and can never reach that exception.

For dates I use FormatType DateTime and the format string d, the standard short date pattern. It follows the culture, just as the group separators of the numeric format do, so 5 March 2024 shows as 3/5/2024 in a United States culture and in the local order elsewhere. A fixed pattern such as day, month and year would be wrong for some users. I leave time of day out: a caller that needs it can still set FormatString on the returned entry, and guessing at a second date preset now would widen the surface without a clear need.

Each new kind gets the same trio that currency has: an editable short form, a read-only short form, and a full form with allowEdit and visible. A public method taking any format type and format string would be less code, but it would hand the format strings back to the callers. That is why the general method stays private. The read-only names follow the pattern of AddReadOnlyCurrencyField, which says the intent more plainly than a bare bool.

The readOnly flag on Add is inverted relative to AllowEdit, and its comment warns about that. The captioned overload keeps the same sense, so Add with "Code" and true still gives AllowEdit false, and adding "Item code" as a third argument changes the caption alone. I repeat the note about the flag on the new overload, because a reader who meets that one first would otherwise miss the warning. Making the flag positive on the new overload would put two opposite meanings under one method name.

The opening description speaks of a numeric format only, so it has to mention the optional caption and the date format as well. The property DefaultFieldName is unaffected; the constants simply sit above it. Whatever reads these entries to build columns probably passes FormatType and FormatString on to the control, so a DateTime format type should work there as Numeric does, but that is worth checking once against a date column.

Tests should first pin the old calls: the one-argument and three-argument currency forms and the two-argument read-only form must give the same format, flags and null caption, and each must append one entry and return that same entry. Next come the captioned forms, then the number formats for zero, three and 99 decimals, and the date format with both read-only and hidden variants. Last, counts of -1 and 100 should throw and leave Count unchanged, which fixes both edges of the accepted range.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of FieldLayoutInfo entries that describe fields, with helper methods that
- * build entries from a field name and preset editability, visibility and numeric format. Entries
+ * build entries from a field name, with an optional caption, and preset editability, visibility
+ * and numeric or date format; currency is the number format with two decimals. Entries
  * can be looked up by position or by Name. DefaultFieldName is carried with the list but not used
  * by the collection itself.
  */
@@ -11,6 +12,10 @@
 {
     public class FieldLayoutInfoCollection : CollectionBase
     {
+        private const int CurrencyDecimals = 2;
+        private const int MaxDecimals = 99;
+        private const string ShortDateFormat = "d";
+
         public string DefaultFieldName { get; set; }
 
         public FieldLayoutInfo Add(string fieldName, string caption = null)
@@ -26,7 +31,15 @@
         /// </summary>
         public FieldLayoutInfo Add(string fieldName, bool readOnly)
         {
-            FieldLayoutInfo field = new FieldLayoutInfo(fieldName, null);
+            return Add(fieldName, readOnly, null);
+        }
+
+        /// <summary>
+        /// The flag is inverted here too: passing true makes the field non-editable.
+        /// </summary>
+        public FieldLayoutInfo Add(string fieldName, bool readOnly, string caption)
+        {
+            FieldLayoutInfo field = new FieldLayoutInfo(fieldName, caption);
             field.AllowEdit = readOnly ? false : true;
             this.List.Add(field);
 
@@ -35,12 +48,22 @@
 
         public FieldLayoutInfo AddReadOnlyCurrencyField(string fieldName)
         {
-            return AddCurrencyField(fieldName, false, true);
+            return AddReadOnlyCurrencyField(fieldName, null);
+        }
+
+        public FieldLayoutInfo AddReadOnlyCurrencyField(string fieldName, string caption)
+        {
+            return AddCurrencyField(fieldName, false, true, caption);
         }
 
         public FieldLayoutInfo AddCurrencyField(string fieldName)
         {
-            return AddCurrencyField(fieldName, true, true);
+            return AddCurrencyField(fieldName, null);
+        }
+
+        public FieldLayoutInfo AddCurrencyField(string fieldName, string caption)
+        {
+            return AddCurrencyField(fieldName, true, true, caption);
         }
 
         /// <summary>
@@ -49,14 +72,65 @@
         /// </summary>
         public FieldLayoutInfo AddCurrencyField(string fieldName, bool allowEdit, bool visible)
         {
-            FieldLayoutInfo field = new FieldLayoutInfo(fieldName, null);
-            field.FormatType = DevExpress.Utils.FormatType.Numeric;
-            field.FormatString = "n2";
+            return AddCurrencyField(fieldName, allowEdit, visible, null);
+        }
+
+        public FieldLayoutInfo AddCurrencyField(string fieldName, bool allowEdit, bool visible, string caption)
+        {
+            return AddNumberField(fieldName, CurrencyDecimals, allowEdit, visible, caption);
+        }
+
+        /// <summary>
+        /// Number fields show group separators and the given count of decimals, 0 to 99. Without a
+        /// count they show whole numbers.
+        /// </summary>
+        public FieldLayoutInfo AddNumberField(string fieldName, int decimals = 0, string caption = null)
+        {
+            return AddNumberField(fieldName, decimals, true, true, caption);
+        }
+
+        public FieldLayoutInfo AddReadOnlyNumberField(string fieldName, int decimals = 0, string caption = null)
+        {
+            return AddNumberField(fieldName, decimals, false, true, caption);
+        }
+
+        public FieldLayoutInfo AddNumberField(string fieldName, int decimals, bool allowEdit, bool visible, string caption = null)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return AddFormattedField(fieldName, caption, DevExpress.Utils.FormatType.Numeric, "n" + decimals, allowEdit, visible);
+        }
+
+        private FieldLayoutInfo AddFormattedField(string fieldName, string caption,
+            DevExpress.Utils.FormatType formatType, string formatString, bool allowEdit, bool visible)
+        {
+            FieldLayoutInfo field = new FieldLayoutInfo(fieldName, caption);
+            field.FormatType = formatType;
+            field.FormatString = formatString;
             field.AllowEdit = allowEdit;
             field.Visible = visible;
             this.List.Add(field);
 
             return field;
+        }
+
+        /// <summary>
+        /// Date fields get the short date format d, whose order and separators follow the culture.
+        /// </summary>
+        public FieldLayoutInfo AddDateField(string fieldName, string caption = null)
+        {
+            return AddDateField(fieldName, true, true, caption);
+        }
+
+        public FieldLayoutInfo AddReadOnlyDateField(string fieldName, string caption = null)
+        {
+            return AddDateField(fieldName, false, true, caption);
+        }
+
+        public FieldLayoutInfo AddDateField(string fieldName, bool allowEdit, bool visible, string caption = null)
+        {
+            return AddFormattedField(fieldName, caption, DevExpress.Utils.FormatType.DateTime, ShortDateFormat, allowEdit, visible);
         }
 
         public FieldLayoutInfo Insert(int index, FieldLayoutInfo field)
